A GraphQL query may rename a field in its response, and it has to when it asks for several title asset custodians at once. The result types for a single custodian and for the paged connection only understand the fixed names. A renamed field leaves them null with no error, which looks exactly like the server answering null. Callers need to read either result from a response under whatever name their query chose, with their own serializer if they have one. A name missing from the response should fail clearly, and a real null should stay null. Plain deserialization must keep working as it does.

Both result types are tied to fixed response keys. `TitleAssetCustodianResult` maps its property to "titleAssetCustodian", with `ServiceProvider` as a second way into the same property under "serviceProvider". `TitleAssetCustodianConnectionResult` maps its property to "titleAssetCustodianConnection", and its comment already admits the weakness: if the name in the query text does not match, the property stays null after deserialization. That is the whole contract today, and nothing in it lets a caller say that the query used another name.

This matters because aliases are an ordinary part of GraphQL. A query that selects the same field twice with different arguments must give at least one of the two an alias, otherwise the selections conflict. So a caller who wants two custodians in one round trip cannot use `TitleAssetCustodianResult` for both. They either send two requests or write their own small wrapper class with different attribute names, which defeats the point of having these types.

Take a data object with the keys "seller" and "buyer", each holding a custodian object. Under the present attributes, Json.NET with its default settings ignores both unknown members, and `TitleAssetCustodian` comes out null. Now take a data object where "titleAssetCustodian" is present and its value is null, because the server found nothing. The property is null again. The first case is a mistake in how the response is read and the second is a valid answer, yet the caller gets the same object for both.

I want a static `FromData` on each result type that takes the data object as a `JObject`, the key to read, and optionally a serializer. With the first example, calling it with "seller" gives a result holding the first custodian, and calling it with "buyer" gives one holding the second. With the second example, calling it with no key gives a result whose custodian is null, because the key exists. Calling it on the first example with no key looks for "titleAssetCustodian", does not find it, and throws a `JsonSerializationException` saying that the response has no field of that name and that it has seller, buyer.

I considered adding further attributed alias properties in the manner of `ServiceProvider`. That only helps for names fixed in advance, while the alias belongs to whoever writes the query. A second attributed property also takes part in serialization, so every extra one would write the same custodian again. A custom contract resolver that renames the property per call would work, but it has to be built and passed around by every caller and still would not tell a missing key from a null one. Reading the token by key is direct and answers both needs.

The key becomes a parameter, so its default should be the same string the attribute uses. I put each name in a public `FieldName` constant and let both the `JsonProperty` attribute and the default argument refer to it. The strings themselves stay as they are, so plain deserialization and serialization of the two mapped properties keep their JSON names. Json.NET does not serialize constants or static methods, so the output gains no members. The existing constructors and instance properties are untouched, and code such as `ToGraphQLInputs`, which only builds an inputs object, has nothing to do with this path.

The lookup and the error are identical for a custodian and a connection, so they go in one internal generic helper, `TitleAssetCustodianResponseReader`, rather than being written twice. It uses `TryGetValue`, which separates an absent key from one holding a JSON null, and then converts the token. When no serializer is given it uses `JsonSerializer.CreateDefault()`, which honours the global default settings. The client probably configures its own serializer somewhere, with converters or a naming strategy, and I have not confirmed that, so a caller must be able to hand the same one in. Otherwise nested fields might be read differently from the ordinary route.

Two differences from plain deserialization need stating. The key lookup is exact in case, whereas Json.NET falls back to a case-insensitive match for attributed names. GraphQL names are case sensitive, so exact is right here, and it also keeps "Seller" and "seller" apart. The default also looks only for "titleAssetCustodian" and does not try "serviceProvider". A query that uses that alias passes it as the key like any other, and plain deserialization goes on accepting it through the `ServiceProvider` attribute.

The comments have to move with the behaviour. The one on the connection property says that a mismatch leaves it null, which stays true only for plain deserialization, so it should say that and point to `FromData`. The summary that says the data sits under the "titleAssetCustodianConnection" key should make clear that this is the default key. The summary of the single result should mention aliases as well, since that is where a reader of a renamed field will look first.

Tests should pin down one data object with two aliased custodians read into two separate results, and the same for an aliased connection. They should check that a key present with null gives a result with a null property and no exception, while an absent key throws and names both the requested key and the ones found. An empty data object is worth including, since the list of names is then empty and the call must still throw the same exception type. Finally, a round trip through ordinary `JsonConvert` calls should show the existing JSON names unchanged, including "serviceProvider", and a custom serializer passed to `FromData` should be seen to take effect.

@@ -47,13 +47,14 @@
 	/// <summary>
 	/// <inheritdoc cref="CALDATO.Protocols.GraphQL.Client.Types.Economy._TitleAssetCustodian" path="/summary"/>
 	/// <para>This type represents the return value of a call to GraphQL API method getTitleAssetCustodian</para>
+	/// <para>If the query gives the field an alias, read the response with <c>FromData</c></para>
 	/// </summary>
 	public class TitleAssetCustodianResult
 	{
 		/// <summary>
 		/// The return value of GraphQL API getTitleAssetCustodian
 		/// </summary>
-		[JsonProperty("titleAssetCustodian")]
+		[JsonProperty(FieldName)]
 		public _TitleAssetCustodian TitleAssetCustodian { get; set; }
 
 		/// <summary>
@@ -62,6 +63,25 @@
 		/// </summary>
 		[JsonProperty("serviceProvider")]
 		public _TitleAssetCustodian ServiceProvider { get => TitleAssetCustodian; set => TitleAssetCustodian = value; }
+
+		/// <summary>
+		/// The key of the custodian in a response when the query gives the field no alias
+		/// </summary>
+		public const string FieldName = "titleAssetCustodian";
+
+		/// <summary>
+		/// Reads one custodian from the data object of a response. Call it once per alias when a
+		/// single query asks for several custodians.
+		/// </summary>
+		/// <param name="data">The object under the "data" key of the response</param>
+		/// <param name="responseKey">The alias used in the query, or the field name if there is none</param>
+		/// <param name="serializer">The serializer to read with; null means the Json.NET default</param>
+		/// <exception cref="JsonSerializationException">The data object has no such key</exception>
+		public static TitleAssetCustodianResult FromData(JObject data, string responseKey = FieldName, JsonSerializer serializer = null)
+			=> new TitleAssetCustodianResult
+			{
+				TitleAssetCustodian = TitleAssetCustodianResponseReader.Read<_TitleAssetCustodian>(data, responseKey, serializer)
+			};
 
 	}
 
@@ -75,15 +95,16 @@
 	}
 
 	/// <summary>
-	/// Wraps the query response whose data sits under the "titleAssetCustodianConnection" key.
+	/// Wraps the query response whose data sits under the "titleAssetCustodianConnection" key by
+	/// default, or under the alias given to <c>FromData</c>.
 	/// </summary>
 	public class TitleAssetCustodianConnectionResult
 	{
 		/// <summary>
-		/// The JSON name must match the field name in the query text, or the property stays null
-		/// after deserialization.
+		/// In plain deserialization the JSON name must match the name in the query text, or the
+		/// property stays null. Use <c>FromData</c> when the query gives the field an alias.
 		/// </summary>
-		[JsonProperty("titleAssetCustodianConnection")]
+		[JsonProperty(FieldName)]
 		public TitleAssetCustodianConnection TitleAssetCustodianConnection { get; set; }
 
 		/// <summary>
@@ -92,5 +113,38 @@
 		/// </summary>
 		[JsonIgnore] public TitleAssetCustodianConnection Connection => TitleAssetCustodianConnection;
 
+		/// <summary>
+		/// The key of the connection in a response when the query gives the field no alias
+		/// </summary>
+		public const string FieldName = "titleAssetCustodianConnection";
+
+		/// <summary>
+		/// Reads one connection from the data object of a response; the parameters and the exception
+		/// are those of <see cref="TitleAssetCustodianResult.FromData"/>.
+		/// </summary>
+		public static TitleAssetCustodianConnectionResult FromData(JObject data, string responseKey = FieldName, JsonSerializer serializer = null)
+			=> new TitleAssetCustodianConnectionResult
+			{
+				TitleAssetCustodianConnection = TitleAssetCustodianResponseReader.Read<TitleAssetCustodianConnection>(data, responseKey, serializer)
+			};
+
+	}
+
+	/// <summary>
+	/// Reads a value by its response key, keeping a missing key apart from a key that holds null.
+	/// </summary>
+	internal static class TitleAssetCustodianResponseReader
+	{
+		internal static T Read<T>(JObject data, string responseKey, JsonSerializer serializer) where T : class
+		{
+			if (!data.TryGetValue(responseKey, out JToken value))
+			{
+				var found = string.Join(", ", data.Properties().Select(property => property.Name));
+				throw new JsonSerializationException($"The response has no field \"{responseKey}\". Fields found: {found}");
+			}
+
+			return value.ToObject<T>(serializer ?? JsonSerializer.CreateDefault());
+		}
+
 	}
 }
